On the server selection scene, the globe stops dead the moment the player lets go of a drag. Getting to a distant server on a long list therefore takes one short drag after another, and the globe feels stiff. After a release the globe should carry on at the speed it was being dragged and slow smoothly to a stop, staying inside its allowed range. Holding still before letting go should leave it where it is, and any new press or a click should halt it at once. How fast it slows should be adjustable on the component, including switching the effect off.

The globe's angle lives in currentRotation, and during play only a drag is meant to turn it. The Up case does nothing but set isRotation to false, and Update does nothing but forward to pointMgr.Update(). So once the finger lifts, nothing is left that could move the globe, and no record of how fast it was turning survives. The stiffness is not a bug in a calculation; the scene simply has no notion of speed.

I therefore need two things: a measurement of speed while isRotation is true, and something that spends that speed frame by frame once it is false. Update is the natural home for both, because it runs whether or not the mouse produces events. I put the work in one private method, UpdateCoast, and call it ahead of pointMgr.Update(), so the point manager works from the angle already set for that frame.

The tempting alternative is to compute the speed in the mouse handler when the drag moves. That depends on how often SceneController raises Move, which would have to be checked. If it stays silent while the pointer rests, the last fast value would linger and the globe would fly off after a deliberate pause. If it keeps reporting zero movement, a single still event just before release would wipe out a real flick. Comparing currentRotation with its value at the previous frame avoids both problems, and it measures what the globe really did rather than what the pointer did.

One raw frame is still noisy, so the measured speed is blended in with Mathf.Lerp at a rate of 10 per second. With 0.02 second frames each sample replaces a fifth of the old value. A globe turning at 30 degrees per second that is then held still drops below 1 degree per second after 16 frames, about a third of a second, and a release after that does not move it. A very short flick is slightly underestimated as a result, which I accept as the safer direction to be wrong in.

For the release itself, take server 8 with an interval of 10, which InitSetPosition places at -50, and suppose the range allows everything nearby. If the player lets go there while the measured speed is 30 degrees per second, today the globe stays at -50. With the new behaviour and 0.02 second frames, the first step takes it to -49.4 and the speed falls to about 28.2. With a damping of 3 per second it settles near -40 a little over a second later, roughly one server interval further on.

The range limit needs care. SetLandRotation already clamps the angle, so coasting goes through it rather than writing to the transform directly, and the points and fog follow as they do for any other rotation change. But clamping the angle does not clear the speed. A coast that begins at -2 with 30 degrees per second reaches 0 on its fourth step, and without a further check it would keep pushing against the bound until the speed ran out. So after each step I compare currentRotation with maxRotation and minRotation and drop the speed when either is reached. If both bounds are 0, the first step ends the coast.

Every step reruns SetPoint, which sends a server query, so an exponential tail that never quite finishes would be wasteful as well as invisible. Below 1 degree per second the coast ends outright. A long flick still produces more rotation updates than today's immediate stop, and that is the real price of the feature; I think it is comparable to the same time spent dragging, and damping can be raised if it proves too much.

Interruptions come next. A press of any kind zeroes the speed, so the player can catch a moving globe, and it also resets the sampled angle, because otherwise the first measurement of a new drag would include whatever distance was covered since the previous one. A press on UI still does not begin a drag, but it does halt the coast. Click zeroes the speed too: a slightly shaky tap could otherwise leave the globe drifting away under the point that was just chosen.

The damping becomes a public field beside rotateRate, in degrees-per-second decay terms, with 3 as its default. The scene state adds this component from code and then calls Init, so the default is what players get without any change there. A value of 0 or less means no coasting, which restores the abrupt stop. I also skip frames whose deltaTime is zero, since the speed measurement divides by it.

Tests should pin down the settled angle after a release at a known speed, the stop exactly at each bound with no further rotation calls, no movement after a long enough hold, an immediate halt on Down and on Click, and an unchanged angle after release when damping is 0.

@@ -3,8 +3,9 @@
  * server points and a war fog that follow the rotation. Init must be called before Update; it
  * registers for messages, installs a SceneController and publishes it through Global.sceneCtrl,
  * creates the point manager and sets the starting rotation. Each rotation change is clamped,
- * applied to the globe, and passed to the point manager and the fog. Clicking a server point opens
- * its info view unless the server is full. Dispose removes the registrations and resets the shared
+ * applied to the globe, and passed to the point manager and the fog. When a drag is released the
+ * globe coasts on at the speed of the drag and slows to a stop. Clicking a server point opens its
+ * info view unless the server is full. Dispose removes the registrations and resets the shared
  * state.
  */
 using UnityEngine;
@@ -18,9 +19,22 @@
     private SceneController sceneCtrl;
     private Transform sceneLandTf;
     public float rotateRate = 0.03f;
+    /// <summary>
+    /// How quickly the globe slows down after a drag is released, per second. A higher value stops
+    /// it sooner; 0 or less turns coasting off.
+    /// </summary>
+    public float coastDamping = 3f;
+    // Coasting ends below this speed, in degrees per second.
+    private const float minCoastSpeed = 1f;
+    // How quickly the measured speed follows the drag, per second.
+    private const float coastSampleRate = 10f;
     private bool isRotation;
     private float mousePosition;
     private float currentRotation;
+    // Degrees per second: measured during a drag, used up while coasting.
+    private float coastSpeed;
+    // The rotation at the last speed measurement.
+    private float sampledRotation;
     /// <summary>
     /// Rotation stays within [minRotation, 0]; SetConfine recomputes the lower bound from the
     /// server count.
@@ -80,6 +94,7 @@
 
     void Update()
     {
+        UpdateCoast();
         pointMgr.Update();
     }
     #region 地球可旋转范围设定
@@ -104,6 +119,44 @@
         // 13. Server 1 gives +20, which is clamped to 0.
         currentRotation = -(database.myServerId - 3) * database.intervalAngle;
         SetLandRotation();
+    }
+    /// <summary>
+    /// Measures the speed of the globe during a drag, and after the release keeps turning it at
+    /// that speed while slowing it down.
+    /// </summary>
+    private void UpdateCoast()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (isRotation)
+        {
+            // Sampled every frame, so the speed fades out when the pointer is held still.
+            float speed = (currentRotation - sampledRotation) / deltaTime;
+            sampledRotation = currentRotation;
+            coastSpeed = Mathf.Lerp(coastSpeed, speed, deltaTime * coastSampleRate);
+            return;
+        }
+
+        // Each step sends a server query through SetPoint, so a slow tail is cut off.
+        if (coastDamping <= 0f || Mathf.Abs(coastSpeed) < minCoastSpeed)
+        {
+            coastSpeed = 0f;
+            return;
+        }
+
+        currentRotation += coastSpeed * deltaTime;
+        coastSpeed *= Mathf.Exp(-coastDamping * deltaTime);
+        SetLandRotation();
+
+        // Nothing is left to turn once a bound is reached.
+        if (currentRotation >= maxRotation || currentRotation <= minRotation)
+        {
+            coastSpeed = 0f;
+        }
     }
     private void SetLandRotation()
     {
@@ -150,6 +203,9 @@
                 }
                 break;
             case SceneController.MouseEvent.Down:
+                // Any press catches a coasting globe.
+                coastSpeed = 0f;
+                sampledRotation = currentRotation;
                 // A press that starts on UI does not begin a globe drag.
                 if (isUI) { isRotation = false; }
                 else
@@ -160,10 +216,13 @@
                 }
                 break;
             case SceneController.MouseEvent.Up:
+                // UpdateCoast carries the globe on from here.
                 isRotation = false;
                 break;
             case SceneController.MouseEvent.Click:
                 sceneCtrl.StopMove(true);
+                // A shaky tap must not leave the globe drifting.
+                coastSpeed = 0f;
                 RaycastHit hitinfo1;
                 if (GameUtils.GetClickInfo(mCamera, Input.mousePosition, out hitinfo1, 500, LayerMask.GetMask("Build")))
                 {
